The export window only offers one way to get the report out: save it to a file. Anyone who wants the CSV or HTML in a spreadsheet, an e-mail or another program has to save it somewhere, open that file and copy from there. The other route is to select everything in the read-only box by hand. The window should also let the user put the whole report on the clipboard with one click. The copied text must match what the save button would write. If the clipboard cannot be taken, the user should get a clear message instead of a crash.

The form builds its report once, in the constructor, into the read-only `reportText` box. It uses `BuildCsv` when `reportMode` is 1 and `BuildHtml` otherwise. Its only action is `SaveButtonClick`, which opens a `SaveFileDialog` with a filter chosen from `reportMode` and writes `this.reportText.Text` to the chosen file. The file header states the design: the saved file is exactly what the user saw. That promise stops at the file system, though. There is no direct way to hand the same text to another program.

The gap is worst for CSV. The most likely next step after exporting records as comma-separated values is pasting them somewhere. Today that means a round trip through a file. The alternative is clicking into the box, selecting all and pressing copy. That works, but it is not discoverable, and a partial selection silently drops rows. The main window opens this form for both report modes, so the gap affects both.

I will add a second button beside the save button that copies the report to the clipboard. The source of the text is the important design choice. It should be `this.reportText.Text`, the same string the save handler writes, and not a fresh call to `BuildCsv` or `BuildHtml`. Rebuilding would break the guarantee the header comment makes. The constructor comment already says later changes to the records do not reach the box. A rebuilt copy could then differ from both what is shown and what would be saved. Reading the text box keeps all three identical.

The code suggests richer alternatives. For CSV mode I could place a data object on the clipboard under the comma-separated format as well as plain text. For HTML mode I could use the HTML clipboard format so rich editors paste a rendered table. I am not doing either. The HTML clipboard format needs a header with byte offsets, which is fussy and easy to get wrong. Registering both formats also means different programs paste different things. Plain text is what the user sees, it is what the save button writes, and spreadsheets split pasted CSV text anyway. That matches the form's own promise.

For the call itself I will use `Clipboard.SetDataObject` with copy set to true and a few retries rather than plain `Clipboard.SetText`. Another process often holds the clipboard open for a moment, and `SetText` retries too before it throws an `ExternalException`. The retry overload waits a little between attempts. If every attempt fails it still throws the same exception type. I catch that and show a warning box saying the clipboard is busy, so the user can simply click again. Passing copy as true keeps the data available after the application exits.

One clipboard edge case is an empty string, which the text-setting calls reject. The report is never empty here. `BuildCsv` always appends the header line of field names, and `BuildHtml` always appends the doctype and table scaffolding, even when `GetItems` yields nothing. So the empty case cannot arise, and I will not guard against it.

The button needs to be declared, created and configured in `InitializeComponent` in the designer's style, and added to `Controls`. I will dock it to the bottom like `saveButton`, with the same size and the same event-wiring form. Docking follows control order. `reportText` is added first, so it keeps filling the remaining space. The copy button, added after the save button, ends up at the very bottom with the save button just above it. Its tab index will be 2, after the save button at 0 and the text box at 1. Nothing the constructor takes changes, so both `new ExportForm(GetWorkspace(), ...)` calls in the main window keep working unchanged.

Two comments become incomplete once the button exists. The file header says the save button writes the text. The class summary says the form shows the report and saves it to a file. I will extend both to mention copying to the clipboard. The header keeps its point that the output is exactly what the user saw.

Take a record whose field reads `say "hi", ok`. `BuildCsv` quotes it to `"say ""hi"", ok"`, and that line sits in the box. Today the only one-step way out is a saved file containing that line. With the change, clicking the copy button puts the whole report on the clipboard. That is the header line, then this quoted line, each ending with the line break `AppendLine` produced. Pasting it gives exactly the bytes the save button would have written, apart from any file encoding. In HTML mode the same field becomes `say &quot;hi&quot;, ok` inside a `<td>`, and the clipboard receives that markup as text, not a rendered table.

A test should check that after the copy handler runs, the clipboard's text equals `reportText.Text` for both modes. It should also simulate a held clipboard and check that the handler shows the warning rather than letting the exception escape. Such a test must run on an STA thread, as the form itself does.

@@ -1,9 +1,10 @@
 /*
  * Builds a text report of every record in the workspace's document, either comma-separated (mode
  * 1) or as an HTML table (any other mode), once, when the form is constructed. The report goes
- * into a read-only text box. The save button writes that same text to the chosen file, so the
- * saved file is exactly what the user saw. The mode is kept in a field because the save dialog
- * needs it later to pick its file-type filter.
+ * into a read-only text box. The save button writes that same text to the chosen file, and the
+ * copy button puts that same text on the clipboard, so the saved file or the pasted text is
+ * exactly what the user saw. The mode is kept in a field because the save dialog needs it later
+ * to pick its file-type filter.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -11,13 +12,14 @@
 
 /// <summary>
 /// Shows a report of all the records, as comma-separated values (mode 1) or as an HTML page
-/// (mode 2), and saves it to a file the user picks.
+/// (mode 2), and saves it to a file the user picks or copies it to the clipboard.
 /// </summary>
 public sealed class ExportForm : Form
 {
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.TextBox reportText;
 	private System.Windows.Forms.Button saveButton;
+	private System.Windows.Forms.Button copyButton;
 	/// <summary>
 	/// 1 selects CSV; any other value selects HTML, both here and in the save dialog's filter.
 	/// </summary>
@@ -93,6 +95,7 @@
 	{
 		this.reportText = new System.Windows.Forms.TextBox();
 		this.saveButton = new System.Windows.Forms.Button();
+		this.copyButton = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// reportText
@@ -116,6 +119,15 @@
 		this.saveButton.Text = "Save...";
 		this.saveButton.Click += new System.EventHandler(this.SaveButtonClick);
 		// 
+		// copyButton
+		// 
+		this.copyButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+		this.copyButton.Name = "copyButton";
+		this.copyButton.Size = new System.Drawing.Size(542, 30);
+		this.copyButton.TabIndex = 2;
+		this.copyButton.Text = "Copy to clipboard";
+		this.copyButton.Click += new System.EventHandler(this.CopyButtonClick);
+		// 
 		// ExportForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
@@ -124,6 +136,7 @@
 		this.ClientSize = new System.Drawing.Size(640, 420);
 		this.Controls.Add(this.reportText);
 		this.Controls.Add(this.saveButton);
+		this.Controls.Add(this.copyButton);
 		this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 		this.MinimizeBox = false;
 		this.Name = "ExportForm";
@@ -146,4 +159,19 @@
 				System.IO.File.WriteAllText(dialog.FileName, this.reportText.Text);
 		}
 	}
+	
+	void CopyButtonClick(object sender, System.EventArgs e)
+	{
+		// The same text the save button writes, so a paste matches a saved file. The report is
+		// never empty: both builders always write at least a header.
+		try
+		{
+			// Another program may hold the clipboard open for a moment, so try a few times.
+			Clipboard.SetDataObject(this.reportText.Text, true, 5, 100);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			MessageBox.Show(this, "The clipboard is in use by another program. Try again.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
 }
